The Lora time-sync settings model spends far more lines than it needs on its plainest settings. Enable, Mode, Channel and SyncRFData each have separately declared storage and long accessors that only pass a value through, so it is hard to tell at a glance which settings have something special about them. Please simplify these four so that each reads as the plain value it is. The property names, types, JSON keys, default values and read/write behaviour must stay exactly as they are, and the existing notes about the other settings should remain and still be accurate.

The model is a holder for values that travel as JSON. Enable, Mode, Channel and SyncRFData each return a private field from the getter and assign `value` to that same field in the setter. There is no check, no conversion, no notification and no side effect in any of them. That makes eight lines of property body plus a field declaration for something the language expresses in a single line.

The cost is mostly in reading. Someone checking whether setting Channel does anything unusual has to look through the accessor, find `_channel`, and go back to the field list to confirm it is an ordinary double. The field list mixes these bare declarations with fields that carry real notes, such as the one saying readers must check SyncStatus before use. Pairs of hand-written accessors also leave room for a copy-and-paste slip, where a getter returns one field and a setter writes another. Nothing is wrong today, but the shape invites it.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the getter and setter keep the same public signatures. Shorter accessors over the existing fields would trim some lines, but they would keep the separate declarations and the need to match names by eye, which is the part I want gone. A shared base class or a helper method would be worse, because there is no behaviour here to share.

I am limiting this to the four settings whose fields have no note of their own. The fields for the address, the group ID and the sync status each sit under a comment about how that value is held, and I would rather leave those comments where they are than relocate them as part of a simplification. The note above `_address` also speaks about Channel being a double, but it refers to the property by name, so it stays true when `_channel` goes. The result is a mix of two property styles, which I accept: a declared field now signals that there is something to read about it.

Serialization is the point that deserves care. The `JsonProperty` attributes sit directly above the properties and remain there, so the keys `enable`, `mode`, `channel` and `syncRFData` do not move. The header states that DataContract restricts Json.NET to the JsonProperty members, so neither the present private fields nor the compiler's hidden ones enter the output. The header also says that fields are assigned directly, which reads oddly once some properties have no declared field, so I reword it to speak of values. The statement about there being no change notification still holds.

Take the input `{"enable":true,"channel":23}`. Under the present lines, `_enable` becomes true and `_channel` becomes 23.0, and the properties return those; Mode returns the default of ModeType and SyncRFData returns false, because nothing assigned them. Under the new lines the hidden storage receives the same two values, and the other two settings start from the same type defaults. An empty object gives false, the default mode, 0 and false in both forms, since none of the four has an initializer before or after.

Callers use these members as properties. The time-setting view model assigns `config.Lora.Mode` and `config.Lora.Enable`, and the synchronization view models read or write Enable in the same way, so none of that code needs touching. The only thing that could notice is code reaching for the private field names through reflection. That is improbable for a settings model like this, but a quick search for `_enable`, `_mode`, `_channel` and `_syncRFData` as strings is worth doing.

A useful test deserializes an object with non-default values for all four settings, checks each property, serializes it again and confirms the four key names and values survive. Giving Enable and SyncRFData opposite values would catch the two booleans being crossed. A second case with an empty object should pin down the defaults. A fractional channel such as 23.5 is a good extra input, because it shows that the type is still double and nothing rounds it.

@@ -1,6 +1,6 @@
 /*
  * Holds LoRa time-sync settings exchanged as JSON: enable flag, mode, address, channel, group ID,
- * whether to sync RF data, and the latest sync status. Fields are assigned directly with no change
+ * whether to sync RF data, and the latest sync status. Values are assigned directly with no change
  * notification, and DataContract restricts Json.NET to the JsonProperty members.
  */
 using Newtonsoft.Json;
@@ -13,14 +13,11 @@
     [DataContract]
     public class Lora
     {
-        private bool _enable;
-        private ModeType _mode;
         /// <summary>
         /// Address and Channel are doubles here, whereas RFManageInfo declares the same JSON keys
         /// as int, so copying values from this class into that one needs an explicit conversion.
         /// </summary>
         private double _address;
-        private double _channel;
         /// <summary>
         /// The group ID is stored exactly as given; unlike RFManageInfo.GroupID, no character check
         /// is applied here.
@@ -31,34 +28,19 @@
         /// check it before use.
         /// </summary>
         private SyncStatus _syncStatus;
-        private bool _syncRFData;
 
 
         /// <summary>
         /// 是否启用lora对时
         /// </summary>
         [JsonProperty("enable")]
-        public bool Enable
-        {
-            get { return _enable; }
-            set
-            {
-                _enable = value;
-            }
-        }
+        public bool Enable { get; set; }
 
         /// <summary>
         /// lora模式
         /// </summary>
         [JsonProperty("mode")]
-        public ModeType Mode
-        {
-            get { return _mode; }
-            set
-            {
-                _mode = value;
-            }
-        }
+        public ModeType Mode { get; set; }
 
         /// <summary>
         /// 地址
@@ -77,14 +59,7 @@
         /// 频道
         /// </summary>
         [JsonProperty("channel")]
-        public double Channel
-        {
-            get { return _channel; }
-            set
-            {
-                _channel = value;
-            }
-        }
+        public double Channel { get; set; }
 
         /// <summary>
         /// 组网ID
@@ -103,14 +78,7 @@
         /// 是否同步组网数据
         /// </summary>
         [JsonProperty("syncRFData")]
-        public bool SyncRFData
-        {
-            get { return _syncRFData; }
-            set
-            {
-                _syncRFData = value;
-            }
-        }
+        public bool SyncRFData { get; set; }
 
         /// <summary>
         /// lora授时状态
